Checking a registry value with extra pairs resolves the same key path twice and tests for a missing value name in two places, so the rule for acceptable input is spread over both overloads. Make it one place, with every answer unchanged, so the overloads cannot drift apart.

The overload that takes only a key and a value name normalizes the path, gets the allowed names and rejects a null or empty name. The overload with extra pairs calls it first, and when the answer is false it calls NormalizeKey on the same path again and repeats the null-or-empty test before it consults the extras. The cause is that the shorter overload returns only a bool: the longer one cannot tell whether the key was unusable, the name was missing or the table simply had no such pair, so it has to work that out again.

I want the longer overload to hold the whole decision and the shorter one to ask it with no extras. A private helper handing back both the normalized key and the verdict would also avoid the second pass, but it adds a third method to follow for the same rule. The extras are already nullable and null already means that nothing widens the table, so delegating in this direction needs no new concept. Both signatures stay as they are, including the NotNullWhen annotations, and the rollback executor, which passes its extra pairs, compiles and behaves as before.

Take an empty value name with extras supplied. Today the first call returns false, the path is normalized again and the second guard returns false; afterwards the path is normalized once and the first guard returns false. Take a usable key with a name that the table lacks and null extras: today that is a failed lookup, a second normalization and then false; afterwards it is one normalization, a failed lookup and false.

The order matters: the fixed table still has to answer before the extras are looked at, and a null extras argument must return false only after that lookup, otherwise the shorter overload would reject everything. Tests should pin a listed pair accepted through both overloads with null extras, an unlisted pair accepted only when the extras contain it, and null and empty names rejected in both.

@@ -77,12 +77,7 @@
     public static bool IsAllowedRegistryValue(
         string keyPath,
         [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? valueName)
-    {
-        var allowed = AllowedNamesFor(NormalizeKey(keyPath));
-        // A null or empty value name is rejected even under an allowed key, so a key's default
-        // (unnamed) value is never allowed.
-        return allowed is not null && !string.IsNullOrEmpty(valueName) && allowed.Contains(valueName);
-    }
+        => IsAllowedRegistryValue(keyPath, valueName, extra: null);
 
     // Además de la lista fija, se aceptan los pares clave/valor adicionales indicados.
     public static bool IsAllowedRegistryValue(
@@ -90,11 +85,14 @@
         [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? valueName,
         RollbackExtraPairs? extra)
     {
+        var normalized = NormalizeKey(keyPath);
+        // A null or empty value name is rejected even under an allowed key, so a key's default
+        // (unnamed) value is never allowed.
+        if (normalized is null || string.IsNullOrEmpty(valueName)) return false;
         // The fixed table is checked first; the extra pairs are consulted only when it rejects the
         // pair.
-        if (IsAllowedRegistryValue(keyPath, valueName)) return true;
-        var normalized = NormalizeKey(keyPath);
-        if (extra is null || normalized is null || string.IsNullOrEmpty(valueName)) return false;
+        if (AllowedNamesFor(normalized)?.Contains(valueName) == true) return true;
+        if (extra is null) return false;
         var slash = normalized.IndexOf('\\');
         // A bare hive such as "HKLM" has no subkey path to look up, so it is rejected.
         if (slash < 0) return false;
